The symbol reader factory can load symbols for an assembly or from bytes, but asking it to read a separate symbol file by path always fails with NotSupportedException, whatever kind is requested. Symbols kept away from their assembly, or under another name, are therefore out of reach unless the caller loads the file itself. That overload should return symbols from the given PDB or MDB file, following the same kind rules as the in-memory overload, including None and undefined kinds. A path that leads to no existing file, or a file that cannot be read, should give null rather than an exception.

The factory has three entry points that take a symbols kind, and one of them is a dead end. The overload with a symbolFilePath parameter has a single statement in its body, which throws NotSupportedException. Its own comment says that every kind does so. The kind, the import holder and the path converter are accepted and then ignored, so even a perfectly good symbol file cannot be opened this way.

That matters because the other path-based route is tied to the assembly's location. For MDB data it derives the symbol file name from the assembly, so app.exe is only ever matched with app.exe.mdb beside it. Somebody who keeps symbols in a separate folder, or has renamed them, has just the standalone overload to turn to, and that is the one that refuses. The alternative is to load the bytes by hand and call the array overload, which is work the factory can do itself.

The array overload already does nearly everything needed. It takes the same kind, import holder and converter, and its comment states that it follows the same selection as the assembly path, with both readers getting the same array for Any. So I load the file into an array and pass it on with the caller's kind unchanged. The preference for PDB over MDB then stays decided in one place for in-memory data, and a standalone file cannot drift into a different order.

I considered forwarding the path straight to the PDB factory for the PDB half. I would have to check how that factory treats a path to a symbol file, and the MDB half would still need its own loading. For Any it would also mean opening the file twice. Going through bytes uses a call this class already makes, the one that forwards symbolsArray with the Pdb kind. I also decided against choosing the format from the file extension: the caller already has a kind to state a preference, and a renamed file is one of the cases this is meant to serve.

The kind still has to be examined before the file is touched. If I loaded first, an undefined kind combined with a missing file would quietly return null and hide a programming error. So Any, Pdb and Mdb share a branch that loads the file, None returns null without any file access, and anything else throws InvalidOperationException with the message "Invalid DebugSymbolsKind". Callers do notice a difference for those last two, since both give NotSupportedException today, but the new outcome is what the task asks for.

Deciding whether a path is usable is also a solved question here. The MDB lookup accepts only a path that is non-empty, absolute, valid on the current OS and points to an existing file. The same four conditions suit a standalone symbol file, so I move them into a small static helper and use it in both places. The conditions and their order are unchanged, and in the MDB lookup the check still runs inside the try block, so the assembly route behaves as before.

A file can pass that check and still fail to load, for example because another process holds it locked or deletes it in between. The header comment describes null as meaning no symbols, with MDB read failures turned into null. I follow that: an exception while loading is logged as a warning with the path, and the result is null. The try block covers only the existence check and the loading, so whatever the PDB factory might throw on strange bytes is not swallowed by the new code; it surfaces just as it does for someone calling the array overload directly.

Take the path /symbols/app.mdb, holding valid MDB data, with the Mdb kind. Today the call throws NotSupportedException without looking at the disk. With the change the path passes the check, the bytes are loaded, and the array overload receives them with Mdb. Take the relative path app.mdb with Any: today it throws as well, and afterwards it fails the absolute-path condition and gives null with no warning logged.

Existing users are not disturbed. The session code asks for symbols by the module's assembly path with Any, and that signature and its results stay as they are. Passing three junk bytes to the array overload with Any is expected to give null, and since I only call that overload, the expectation holds. The one thing to check is whether some code probably relies on catching NotSupportedException from the standalone overload as a signal to try elsewhere; it would now need to handle null.

Tests should copy an MDB file into a directory without its assembly, under an unrelated name, and expect a reader for both Mdb and Any, then do the same with a PDB. A missing file, a relative path and a file of three junk bytes should each give null for Any. None should give null even for a path that does not exist, and an undefined kind should throw InvalidOperationException for that same path, which pins down that the kind is examined first.

@@ -3,8 +3,9 @@
  * the requested symbols kind. PDB reading is delegated to a SymManagedReaderFactory built with the
  * constructor's lifetime. MDB data is parsed here with MonoSymbolFile and wrapped in a
  * ManagedMdbSymbolReader. For Any, PDB is tried first and MDB only when that returns null. The MDB
- * readers turn read failures into null, so null means no symbols; the overload taking a separate
- * symbol file path throws NotSupportedException.
+ * readers turn read failures into null, so null means no symbols. The overload taking a separate
+ * symbol file path loads that file and passes its bytes through the same selection; a path without
+ * an existing file, or a file that cannot be read, gives null there too.
  */
 using System;
 using System.IO;
@@ -63,17 +64,35 @@
     }
         
     /// <summary>
-    /// Reading from a standalone symbol file path is not available here, and every kind throws
-    /// NotSupportedException.
-    /// </summary>
+    /// Reads a standalone symbol file, which may have any name and need not be next to its assembly.
+    /// The content goes through the same selection as in the byte array overload. Null is returned
+    /// when the path does not lead to an existing file or the file cannot be read. None yields null
+    /// without touching the file, and an undefined enum value throws InvalidOperationException.
+    /// </summary>
+    [CanBeNull]
     public SymbolsData CreateManagedSymbolReader(JetBrains.Lifetimes.Lifetime lifetime, FileSystemPath symbolFilePath, DebugSymbolsKind symbolsKind, IMetadataImportHolder metadataImportHolder,
                                                        IPathResolutionManager pathConverter)
     {
-        throw new NotSupportedException();
-    }
-
-    /// <summary>
-    /// Uses the same selection as the path overload but works on in-memory bytes; for Any, both
+        // The kind is checked before the file, so an invalid kind is reported even for a missing file.
+        switch (symbolsKind)
+        {
+            case DebugSymbolsKind.Any:
+            case DebugSymbolsKind.Pdb:
+            case DebugSymbolsKind.Mdb:
+                var symbolsArray = ReadSymbolFileBytes(symbolFilePath);
+                if (symbolsArray == null)
+                    return null;
+
+                return CreateManagedSymbolReader(lifetime, symbolsArray, symbolsKind, metadataImportHolder, pathConverter);
+            case DebugSymbolsKind.None:
+                return null;
+            default:
+                throw new InvalidOperationException("Invalid DebugSymbolsKind");
+        }
+    }
+
+    /// <summary>
+    /// Uses the same selection as the assembly path overload but works on in-memory bytes; for Any, both
     /// readers receive the same array.
     /// </summary>
     public SymbolsData CreateManagedSymbolReader(JetBrains.Lifetimes.Lifetime lifetime, byte[] symbolsArray, DebugSymbolsKind symbolsKind, IMetadataImportHolder metadataImportHolder,
@@ -124,9 +143,8 @@
     {
         try
         {
-            // Only a non-empty, absolute path that is valid on this OS and points to an existing
-            // file is considered; anything else returns null without logging.
-            if (!assemblyPath.IsEmpty && assemblyPath.IsAbsolute && assemblyPath.IsValidOnCurrentOS && assemblyPath.ExistsFile)
+            // A path that does not lead to an existing assembly returns null without logging.
+            if (IsExistingFile(assemblyPath))
             {
                 // The symbols file is looked for next to the assembly, with .mdb appended to the
                 // whole file name, so app.exe gives app.exe.mdb.
@@ -153,6 +171,15 @@
     }
 
     /// <summary>
+    /// Accepts only a non-empty, absolute path that is valid on this OS and points to an existing
+    /// file.
+    /// </summary>
+    private static bool IsExistingFile(FileSystemPath path)
+    {
+        return !path.IsEmpty && path.IsAbsolute && path.IsValidOnCurrentOS && path.ExistsFile;
+    }
+
+    /// <summary>
     /// Forwards to the PDB factory with the Pdb kind; null means no PDB reader could be built for
     /// this assembly.
     /// </summary>
@@ -172,4 +199,22 @@
     {
         return myPdbSymbolReaderFactory.CreateManagedSymbolReader(lifetime, symbolsArray, DebugSymbolsKind.Pdb, metadataImportHolder, converter);
     }
+
+    /// <summary>
+    /// Loads a standalone symbol file. A path without an existing file gives null without logging;
+    /// a failure while loading is logged and gives null as well.
+    /// </summary>
+    [CanBeNull]
+    private byte[] ReadSymbolFileBytes(FileSystemPath symbolFilePath)
+    {
+        try
+        {
+            return IsExistingFile(symbolFilePath) ? symbolFilePath.ReadAllBytes() : null;
+        }
+        catch (Exception e)
+        {
+            myLogger.Warn(e, $"Failed to read symbol file {symbolFilePath}");
+            return null;
+        }
+    }
 }
